Clicking a tile should list every hand behind it, but one hand whose row cannot be built ends the listing. A hand with a big blind of 0 is the clear case: its net result in big blinds cannot be worked out, and that hand and all hands after it are missing from the grid. The tile then looks as if it held fewer hands than it does.

A hand with a big blind of 0 should be listed with that cell empty. Any other failing hand should cost only its own row, with one error report per click.

The handler behind a tile click clears the grid, orders the tile's hands and adds one row per hand. The ordering call and the whole loop share a single try block, and the catch sits outside the loop. The comment in that catch states the consequence plainly: hands after the failing one are not added, and the rows added so far stay. So the first hand that throws decides how much of the list the user gets to see.

There is a concrete way to throw in the row itself. The value for column 11 is item.Hm2PlayerHand.NetAmountWon divided by item.Hm2PlayerHand.HandBigBlindSize, and nothing checks the divisor. The amounts are probably decimals, since the winner's net amount in the same call is multiplied by 100m, and decimal division by zero raises DivideByZeroException. If they were doubles, the cell would hold infinity or NaN instead, which is no better as a figure to show.

Take three hands in grid order. The first has a net of 3.00 and a big blind of 0.50, the second a net of -1.00 and a big blind of 0, and the third a net of -2.00 and a big blind of 0.50. Today the first row appears with 6 in column 11, the second throws inside the Rows.Add arguments so it gets no row, and the third is never reached. The grid shows one hand out of three, plus an error report that does not say how many are missing.

With the new code the first row still shows 6. The second gets a row with an empty cell in column 11 and all its other values, because the big blind is tested before dividing. The third is added with -4. Nothing throws, so nothing is reported. That is the right outcome, since a missing big blind is a gap in one figure and no reason to hide the hand.

An empty cell fits better than 0. A zero would claim that the hand broke even, and next to the losing net amount in the neighbouring column it would be plainly false. The same Rows.Add call already passes null for an all-in equity of -1000, so a figure that does not exist already has a convention in this grid. I put the test in a small method, GetNetInBigBlinds, which returns object for the same reason the equity expression casts to object: the value is either a boxed double or null.

Fixing only the division would leave the larger weakness in place. Each row also renders five images and calls helpers for position, facing action and all-in street, and any of those could throw for an odd hand. I therefore want the failure boundary around one hand and not around the loop. Turning the nesting inside out, with the foreach outside and the try inside, does that, and the statements that build the row can stay as they are.

The ordering call needs its own try once the outer one is gone. If it throws today, no hand is listed and the exception is reported. I keep that result: the catch remembers the exception and points the local panelHands at a new empty list, so the loop has nothing to do. Only the local variable changes, so the tile's node keeps the list it holds. Listing hands in whatever half-sorted order a failed sort leaves behind would be a separate decision, and I do not want to slip it in here.

Reporting needs some care. Calling ErrorReporter.Report inside the loop would produce one report per bad hand, and if it opens a dialog, which is probably so, a tile with fifty broken hands would be miserable to click. I keep the first exception in firstFailure and report it once after the loop, with the same "OnPanelClick" context string and the same reset of the cursor beforehand. Later failures in the same click are dropped; they are often the same fault repeated, and the first one is enough to start from.

With two failing hands among five, say the second and the fourth both throw while their cards are rendered, the present code leaves one row and reports the second hand's exception. The new code leaves three rows, for the first, third and fifth hands, and still reports the second hand's exception. The report a maintainer receives is the same as before in that case, while the user sees everything that can be shown.

The locale handling keeps its position. Overrides are applied at the top, and CultureHelper.RestoreLocale runs after the report, just before the cursor returns to its default. Exceptions from the ordering and from the individual rows are both caught before that point, so a failing hand does not skip the restore. The comment that describes this speaks of a try block and a catch path, which no longer matches the structure, so it has to be reworded. The opening description of one row per hand needs its exception stated as well.

An empty value in column 11 does not upset the lines that follow. The row colour and the foreground of cell 11 both depend on item.NetAmountWon, not on the cell's content, so the second hand from my first example still gets a light red row. Sorting by that column in the grid should cope, since the equity column can already hold empty cells, but a custom comparison elsewhere still has to be checked for null.

A test should pin down three things. A tile with a zero big blind in the middle of its hands gives as many rows as hands, with column 11 empty only in that row and 6 for 3.00 against 0.50. A hand that throws for another reason is absent while its neighbours on both sides are present, and exactly one report is made even when two hands fail. A failure in the ordering leaves the grid empty and is reported once, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of tiles in pnlGraphAttachHolder, where each tagged PanelEx holds a StatNode whose
  * hands, weight and expansion state decide the tile's colours. Clicking a tile fills handsGrid
- * with one row per hand. ResetPanels clears every node and recolours the tiles through
+ * with one row per hand; a hand whose row cannot be built is left out and the rest are still
+ * listed. ResetPanels clears every node and recolours the tiles through
  * ColorPanels. Selection is shown only by border width, so DeselectAllPanels runs before a new
  * tile is marked. ApplyFilters checks each seat radio and then each format radio in turn, runs a
  * refresh for each one, and then resets the panels, radios and labels.
@@ -40,6 +41,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetPlayerSeat(HandRecord.HandBucket bucket, string name) { foreach (StatNode node in hands) if (node.Street == bucket && node.Name.Equals(name)) return node.Total; return 0; }
         /// <summary>
+        /// Returns the net amount won in big blinds as a double, for example 3.00 / 0.50 = 6. A
+        /// hand with a big blind of 0 has no such figure and gives null, which the grid shows as
+        /// an empty cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetNetInBigBlinds(ExHm2PlayerHand item) { return item.Hm2PlayerHand.HandBigBlindSize == 0 ? null : (object)(double)(item.Hm2PlayerHand.NetAmountWon / item.Hm2PlayerHand.HandBigBlindSize); }
+        /// <summary>
         /// Only tagged PanelEx children are reset. Text is cut at the first newline, so "AK\r\n+12"
         /// becomes "AK". Hands gets a new empty list, so ColorPanels can still read Hands.Count.
         /// Children is cleared and the node collapsed, so ColorPanels takes its collapsed branch.
@@ -79,7 +87,7 @@
         private void OnPanelClick(object sender, MouseEventArgs e)
         {
             // Locale overrides stay active while the grid is filled. They are restored after the
-            // try block on both the normal path and the catch path.
+            // loop and the error report, whether or not ordering or any single hand failed.
             CultureHelper.ApplyLocaleOverrides();
             this.Cursor = Cursors.WaitCursor; DeselectAllPanels();
             // panelHands is the node's own list, not a copy, and it is passed straight to the
@@ -89,10 +97,23 @@
             // Rows are cleared first, so clicking another tile replaces the grid's contents
             // instead of adding to them.
             handsGrid.Rows.Clear();
+            // Each hand is added on its own, so a hand that fails costs only its own row. The
+            // first failure is kept and reported once, after the loop.
+            Exception firstFailure = null;
             try
             {
                 Hm2PlayerHandsUtils.OrderExHm2PlayerHandsByNetAmoutWon(panelHands);
-                foreach (ExHm2PlayerHand item in panelHands)
+            }
+            catch (Exception ex)
+            {
+                // Nothing is listed when ordering fails. Only the local variable is replaced, so
+                // the node keeps its own list.
+                firstFailure = ex;
+                panelHands = new List<ExHm2PlayerHand>();
+            }
+            foreach (ExHm2PlayerHand item in panelHands)
+            {
+                try
                 {
                     // Hole cards are rendered only when there are exactly four values. Otherwise
                     // an empty array is passed to RenderHandImage. Flop cards need exactly three
@@ -107,11 +128,12 @@
                     // image comes before the river image.
                     Image tw_river = HandRecord.RenderHandImage(new string[] { item.Hm2PlayerHand.RiverCard.ToString() });
                     Image tw_turn = HandRecord.RenderHandImage(new string[] { item.Hm2PlayerHand.TurnCard.ToString() });
-                    // Column 11 holds net won in big blinds, for example 3.00 / 0.50 = 6. EV is
-                    // converted from cents and rounded to two places, so 1234 becomes 12.34. An
-                    // equity of -1000 shows as an empty cell; other values are divided by 10, so
-                    // 455 becomes 45.5. The winner's net amount is multiplied by 100.
-                    int tw_rowNumber = handsGrid.Rows.Add(item.Hm2PlayerHand.HandTimestamp, item.Hm2PlayerHand.GameTypeDescription, tw_preFlop, item.Hm2PlayerHand.PreflopActionsString, tw_flop, item.Hm2PlayerHand.FlopActionsString, tw_turn, item.Hm2PlayerHand.TurnActionsString, tw_river, item.Hm2PlayerHand.RiverActionsString, item.NetAmountWon, (double)(item.Hm2PlayerHand.NetAmountWon / item.Hm2PlayerHand.HandBigBlindSize), Math.Round(item.Hm2PlayerHand.EVDifferenceInCents / 100d, 2), Hm2PlayerHandHelper.GetPositionType(item.Hm2PlayerHand), Hm2PlayerHandHelper.GetPreflopActionFacingPlayer(item.Hm2PlayerHand), item.Action, Hm2PlayerHandHelper.GetStreetWentAllIn(item.Hm2PlayerHand), item.Hm2PlayerHand.EquityPCTWhenAllin == -1000 ? null : (object)(item.Hm2PlayerHand.EquityPCTWhenAllin / 10d), item.Hm2PlayerHand.WinningPlayerName, tw_nextCards, item.Hm2PlayerHand.WinningPlayerNetAmountWon * 100m);
+                    // Column 11 holds net won in big blinds, for example 3.00 / 0.50 = 6, and is
+                    // empty when the big blind is 0. EV is converted from cents and rounded to two
+                    // places, so 1234 becomes 12.34. An equity of -1000 shows as an empty cell;
+                    // other values are divided by 10, so 455 becomes 45.5. The winner's net amount
+                    // is multiplied by 100.
+                    int tw_rowNumber = handsGrid.Rows.Add(item.Hm2PlayerHand.HandTimestamp, item.Hm2PlayerHand.GameTypeDescription, tw_preFlop, item.Hm2PlayerHand.PreflopActionsString, tw_flop, item.Hm2PlayerHand.FlopActionsString, tw_turn, item.Hm2PlayerHand.TurnActionsString, tw_river, item.Hm2PlayerHand.RiverActionsString, item.NetAmountWon, GetNetInBigBlinds(item), Math.Round(item.Hm2PlayerHand.EVDifferenceInCents / 100d, 2), Hm2PlayerHandHelper.GetPositionType(item.Hm2PlayerHand), Hm2PlayerHandHelper.GetPreflopActionFacingPlayer(item.Hm2PlayerHand), item.Action, Hm2PlayerHandHelper.GetStreetWentAllIn(item.Hm2PlayerHand), item.Hm2PlayerHand.EquityPCTWhenAllin == -1000 ? null : (object)(item.Hm2PlayerHand.EquityPCTWhenAllin / 10d), item.Hm2PlayerHand.WinningPlayerName, tw_nextCards, item.Hm2PlayerHand.WinningPlayerNetAmountWon * 100m);
                     // Row colour uses the same light red and light green split as collapsed tiles,
                     // based on the sign of NetAmountWon.
                     handsGrid.Rows[tw_rowNumber].DefaultCellStyle.BackColor = item.NetAmountWon < 0 ? Color.FromArgb(247, 143, 143) : Color.FromArgb(170, 215, 189);
@@ -122,13 +144,18 @@
                     handsGrid.Rows[tw_rowNumber].Tag = item;
                     handsGrid.Rows[tw_rowNumber].Selected = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                // After an exception, hands after the failing one are not added. The rows added so
-                // far stay in the grid.
+                catch (Exception ex)
+                {
+                    // The loop goes on with the next hand. Later failures are not kept.
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Reported after the loop, so a tile with many failing hands gives one report and
+                // every hand that can be shown is already in the grid.
                 Cursor = Cursors.Default;
-                ErrorReporter.Report(ex, "OnPanelClick");
+                ErrorReporter.Report(firstFailure, "OnPanelClick");
             }
             CultureHelper.RestoreLocale();
             this.Cursor = Cursors.Default;
